A BlockInterfaceMemberContentBuilder gives a correct interface listing only the first time PrepareContent is called on it. A second call returns the earlier listing followed by the new one, so every VAR … END_VAR section appears twice. If a call fails partway, the next one starts with the half-written text. Every call should return one complete listing of the block, whatever happened on the instance before, and no progress of a listing should stay behind on the builder. The text of a first call must stay exactly as it is now, including the space after a section keyword that has no retain marker.

The cause is where the text is collected. PrepareContent appends to m_Content, a StringBuilder that is created once in the constructor and never cleared, and at the end it returns m_Content.ToString(). The first result is correct because the buffer starts empty. Every later result is the whole history of the instance, because the method has no step that separates one listing from the next.

Take a static section with three children whose remanence is Retain, Retain and Classic, and assume that each child's text is one line. The first call gives "VAR RETAIN", two member lines, "END_VAR", "VAR DB_SPECIFIC", the third member line and "END_VAR", which is seven lines. A second call on the same builder gives fourteen lines today, the same seven twice. With a buffer that belongs to the call, the second result is the same seven lines as the first.

The failure case is less obvious and worse to diagnose. Suppose ProcessMember throws on the third child of that section. By then m_Content already holds "VAR RETAIN", two members, "END_VAR" and "VAR DB_SPECIFIC". If the caller tries again and the retry succeeds, it receives those five lines followed by the seven correct ones, so the text contains a section that is opened and never closed. With a local buffer the exception discards the partial text, and the retry returns seven lines.

The smallest remedy would be to call Clear on m_Content at the top of PrepareContent. For calls that run one after another, that would be enough to fix both examples. I still prefer to remove the field, because Clear only repairs the symptom at one point: the instance would keep holding the last listing, and a call that starts while another is still running would empty the buffer under it. A local variable makes the lifetime of the text match the lifetime of the call without anyone having to remember a reset.

The same argument applies to m_CurrentSection and m_CurrentRetain. Both are overwritten for each section before they are used, so they don't corrupt a later sequential call by themselves. They are nevertheless progress of one listing that is stored on the object, and they exist mainly so that ChangeRetainWithinSection can read the keyword and update the marker. Leaving them as fields while the buffer becomes local would leave the method half dependent on instance state, so all three move together.

Once the keyword and the marker are locals, ChangeRetainWithinSection no longer fits. It updates the marker as a side effect, and with a local that would need a ref parameter or a return value. The header text is also put together in two places today, once in PrepareContent and once in that helper. I replace the helper with OpenSection, which only writes a header from the keyword and marker it is given, and I let the loop close the old section and assign the new marker itself. OpenSection is static, so it can't come to depend on fields again.

The order at a change of marker has to stay as it is: END_VAR first, then the same keyword with the new marker, then the child. In the loop I write SECTION_END, set currentRetain to the child's marker and call OpenSection. Later children are compared against the updated local, just as they are compared against the field now. The last END_VAR of the section is still written after the inner loop.

The header also keeps its exact shape. Today it is the keyword, one space and the marker, so a static section without a marker gives "VAR " with a trailing space. That looks untidy, but the listing is probably compared or parsed somewhere, and trimming it would change the first-call text for no gain to this problem. OpenSection therefore always writes the space, and its comment says so.

I also keep taking the starting marker from member.First() instead of from the first entry of member.Children. The two probably refer to the same member, and then it makes no difference. If they ever differ in remanence, the present code writes an empty section before it reopens with the child's marker. Changing the source of the marker would alter that output, and it is a separate question from repeated calls.

Since the whole loop has to be touched for the locals anyway, I flatten it. The conditions for skipping a section are nested two levels deep around the writing code, with a continue already in the middle. I turn the other two checks into the same form: no children, then the Input, Output and InOut sections of an F_Block, then a section without a keyword. The order of the checks and their outcomes are unchanged, and what follows them is simply the writing of one section.

A null data view still returns null before any buffer is created, so a caller that distinguishes null from an empty string sees no difference. A null result from ProcessMember still appends nothing, because the value still goes straight into StringBuilder.Append. The indentation level passed for top-level children stays 1.

The data view remains a field. It is created in the constructor, and each PrepareContent call enumerates it again, as a second call does already. That means two calls give the same text as long as the view yields the same members. Whether the view follows later changes to the interface still has to be checked, but its behaviour is not affected here. I also don't claim that the class becomes thread-safe: overlapping calls stop mixing their text, while the view and the factory are still shared.

The factory creates a new builder with the business logic object, its property handler and itself, and the constructor signature stays the same, so that call compiles and behaves as before. A caller that takes a fresh builder and asks it once gets identical text. The only caller that notices a difference is one that calls PrepareContent again on the same builder, and I can't think of a sensible use for the accumulated text. The comments that describe the marker and keyword as fields, and the one that describes the growing buffer, become false and have to be rewritten with the code.

A test should call PrepareContent twice on one builder with the Retain, Retain, Classic section and require both results to be equal and to match the seven-line listing. A second test should make the member builder throw on the third child, then let it succeed, and require the clean listing from the retry. Two more should pin what must not move: the trailing space in "VAR " when there is no marker, and the absence of Input, Output and InOut sections for an F_Block.

@@ -3,9 +3,9 @@
  * data view over every block interface element is created once in the constructor. PrepareContent
  * walks each top-level section in that view and writes a header with the section keyword and a
  * retain marker. It then writes each child member's text, supplied by a builder fetched from the
- * SPL document factory, and closes the section with END_VAR. The current section and retain marker
- * live in fields so that a change of remanence between children closes the section and reopens it
- * with the new marker.
+ * SPL document factory, and closes the section with END_VAR. A change of remanence between children
+ * closes the section and reopens it with the new marker. The text and the marker in effect belong
+ * to one PrepareContent call, so every call on the same instance starts from an empty listing.
  */
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using System;
@@ -34,24 +34,13 @@
       private const string SECTION_BEGIN_CONSTANT = "VAR CONSTANT";
 
       private const string SECTION_END = "END_VAR";
-      /// <summary>
-      /// Section keyword of the section being written; ChangeRetainWithinSection reuses it when it
-      /// reopens that section.
-      /// </summary>
-      private string m_CurrentSection;
-      /// <summary>
-      /// Retain marker currently in effect; each child's marker is compared against it.
-      /// </summary>
-      private string m_CurrentRetain;
 
       private const string RETAIN = "RETAIN";
       private const string LEGACY_RETAIN = "DB_SPECIFIC";
 
       /// <summary>
-      /// Grows across calls and is never cleared, so a second PrepareContent call on the same
-      /// instance appends to the first result.
-      /// </summary>
-      private readonly StringBuilder m_Content;
+      /// Created once in the constructor and enumerated again by every PrepareContent call.
+      /// </summary>
       private readonly IMemberDataView m_DataView;
       private readonly IPropertyHandler m_PropertyHandler;
       private readonly ISplDocumentFactory m_SplDocumentFactory;
@@ -83,7 +72,6 @@
 
          m_BusinessLogicObject = businessLogicObject;
          m_SplDocumentFactory = splDocumentFactory;
-         m_Content = new StringBuilder();
          m_DataView = m_BusinessLogicObject.BlockInterface.CreateDataView(Siemens.Welrator.PlcLanguages.Public.BlockInterface.ViewElements.All);
          m_PropertyHandler = propertyHandler;
       }
@@ -91,7 +79,8 @@
       #region IBlockInterfaceMemberContentBuilder
 
       /// <summary>
-      /// Prepares the content of the interface of the block.
+      /// Prepares the content of the interface of the block. Each call builds the complete listing
+      /// anew, independent of earlier calls on the same instance.
       /// </summary>
       /// <param name="resourceDocumentContent">The <see cref="IResourceDocumentContent"/> resource document</param>
       /// <returns>Returns a string containing the interface content information.</returns>
@@ -103,53 +92,58 @@
             return null;
          }
 
+         // The whole progress of the listing lives in this call, so nothing is carried over from an
+         // earlier call, not even from one that ended in an exception.
+         StringBuilder content = new StringBuilder();
+
          foreach (var member in m_DataView)
          {
             //if section has members, then only the section is added to the content
-            if (member.Children != null && member.Children.Count > 0)
-            {
-               //for failsafe block local OB1 is not a valid block so we are browsing OB1 is not complete
-               if (BlockInterfaceMemberContentBuilder.IsOBSystemSection(member) && m_BusinessLogicObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.F_Block)
+            if (member.Children == null || member.Children.Count == 0)
+            {
+               continue;
+            }
+
+            //for failsafe block local OB1 is not a valid block so we are browsing OB1 is not complete
+            if (BlockInterfaceMemberContentBuilder.IsOBSystemSection(member) && m_BusinessLogicObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.F_Block)
+            {
+               // For an F_Block, Input, Output and InOut sections are dropped entirely, with no
+               // header and no END_VAR.
+               continue;
+            }
+
+            // Sections without a mapped keyword get an empty name and are not written.
+            string sectionKeyword = GetSectionDisplayName(member);
+            if (string.IsNullOrEmpty(sectionKeyword))
+            {
+               continue;
+            }
+
+            // The starting marker comes from the first item the section member enumerates.
+            string currentRetain = RetrieveRetainInformation(member.First());
+            OpenSection(content, sectionKeyword, currentRetain);
+
+            foreach (IMember childMember in member.Children)
+            {
+               string childRetain = RetrieveRetainInformation(childMember);
+               // The helper never returns null, so Equals can be called directly. Example:
+               // children marked Retain, Retain, Classic give "VAR RETAIN", two members,
+               // "END_VAR", "VAR DB_SPECIFIC", the third member, then the final END_VAR.
+               if (!childRetain.Equals(currentRetain))
                {
-                  // For an F_Block, Input, Output and InOut sections are dropped entirely, with no
-                  // header and no END_VAR.
-                  continue;
+                  content.AppendLine(SECTION_END);
+                  currentRetain = childRetain;
+                  OpenSection(content, sectionKeyword, currentRetain);
                }
-
-               // Sections without a mapped keyword get an empty name and are skipped by the check
-               // below.
-               m_CurrentSection = GetSectionDisplayName(member);
-               if (!string.IsNullOrEmpty(m_CurrentSection))
-               {
-                  // The starting marker comes from the first item the section member enumerates.
-                  // The header keeps the separating space even when the marker is empty, e.g. "VAR
-                  // RETAIN", "VAR DB_SPECIFIC" or "VAR ".
-                  m_CurrentRetain = RetrieveRetainInformation(member.First());
-
-                  string section = m_CurrentSection + " " + m_CurrentRetain;
-                  m_Content.AppendLine(section);
-
-                  foreach (IMember childMember in member.Children)
-                  {
-                     string currRetain = RetrieveRetainInformation(childMember);
-                     // The helper never returns null, so Equals can be called directly. Example:
-                     // children marked Retain, Retain, Classic give "VAR RETAIN", two members,
-                     // "END_VAR", "VAR DB_SPECIFIC", the third member, then the final END_VAR.
-                     if (!currRetain.Equals(m_CurrentRetain))
-                     {
-                        ChangeRetainWithinSection(m_Content, currRetain);
-                     }
-                     // Top-level children use indentation level 1, while the default for other
-                     // callers is 2. A null result from ProcessMember appends nothing.
-                     m_Content.Append(ProcessMember(childMember, resourceDocumentContent, 1));
-                  }
-
-                  m_Content.AppendLine(SECTION_END);
-               }
-            }
-         }
-
-         return m_Content.ToString();
+               // Top-level children use indentation level 1, while the default for other
+               // callers is 2. A null result from ProcessMember appends nothing.
+               content.Append(ProcessMember(childMember, resourceDocumentContent, 1));
+            }
+
+            content.AppendLine(SECTION_END);
+         }
+
+         return content.ToString();
       }
 
       /// <summary>
@@ -237,18 +231,14 @@
          return string.Empty;
       }
 
-      private void ChangeRetainWithinSection(StringBuilder stringBuilder, string retainStr)
-      {
-         // The field is updated first, so that the reopened header uses the new marker and later
-         // children are compared against it.
-         this.m_CurrentRetain = retainStr;
-
-         // The current section is closed before the same keyword is reopened with the new marker;
-         // the caller writes the final END_VAR.
-         stringBuilder.AppendLine(SECTION_END);
-
-         string section = m_CurrentSection + " " + m_CurrentRetain;
-         stringBuilder.AppendLine(section);
+      /// <summary>
+      /// Writes the header line of a section; the caller writes the matching END_VAR
+      /// </summary>
+      private static void OpenSection(StringBuilder stringBuilder, string sectionKeyword, string retainStr)
+      {
+         // The separating space is kept even when the marker is empty, e.g. "VAR RETAIN",
+         // "VAR DB_SPECIFIC" or "VAR ".
+         stringBuilder.AppendLine(sectionKeyword + " " + retainStr);
       }
 
       #endregion
